The vector type can be summed, scaled from the right and crossed, but it has no direct way to work with angles. Code that needs a dot product, the angle between two directions or a direction turned around an axis must spell out the components itself, and a scalar cannot be written on the left of a vector.

Please make all four available. Angles are in radians, inputs need not be unit length, and a turn leaves the original vector unchanged. Zero vectors need a defined result: angle 0, and no turn around a zero axis. Existing results must stay as they are.

The class already carries most of what vector arithmetic needs: a length, a sum, a cross product through ^ and scaling through *. What it lacks is everything built on the dot product. The only place where that sum of products appears is inside the Lenght getter, where the vector is multiplied by itself, so a caller who wants it for two different vectors has to reach into mX, mY and mZ. The angle between two directions and a turn around an axis both need it, so they are missing too. The comment on the scaling operator also admits that a scalar cannot stand on the left.

I start with the dot product as a plain method. An overload of * for two vectors is tempting, but * means scaling here and ^ already has a precedence that needs a warning, so a second meaning for * would make expressions harder to read. Lenght can then take the square root of the vector's dot product with itself. It is the same three products in the same order: (3, 0, 4) gives 25 and then 5 under the present getter, and exactly that under the new one.

For the angle, the textbook form divides the dot product by both lengths and takes Acos. That loses small angles, because the cosine is flat near zero. With (1, 0, 0) and (1, 1e-9, 0) the quotient rounds to 1 and Acos returns 0. Rounding can also push the quotient slightly past 1, which gives NaN. I use Atan2 on the length of the cross product and the dot product instead. The same pair gives a cross length of 1e-9 and a dot of 1, so the angle comes out as 1e-9. Both arguments carry the same factor of the two lengths, so neither vector has to be normalized first.

The zero vector needs care in that formula. Atan2 of two positive zeros is 0, but the dot product of (0, 0, 0) and (-1, -1, -1) is negative zero, since each product is, and Atan2 of zero and negative zero is PI. The answer would then depend on the signs of the other vector, which makes no sense for something without a direction. I therefore return 0 explicitly when both values equal zero. The comparison treats negative zero as zero, so that one check covers both forms.

For the turn I use the axis-angle formula: the vector times the cosine, plus the unit axis crossed with the vector times the sine, plus the axis component times one minus the cosine. All of it can be written with the operators the class already has, once the dot product exists. Going through polar angles would be another route, but that only suits turns around fixed axes and gets awkward at the poles. Converting to WPF types and using their rotation support would bring in the Y and Z swap that the header describes, and that swap mirrors space, so the sense of a turn would flip.

That sense is worth stating in the comment, because it is the first thing a caller gets wrong. It follows ^: a quarter turn around (0, 0, 1) takes (1, 0, 0) to (0, 1, 0). With an axis that is not unit length, such as (0, 0, 5), and the vector (1, 0, 2), the axis is first scaled to (0, 0, 1), the cross term is (0, 1, 0) and the axis component is 2. The result is (0, 1, 2), apart from a rounding residue of about 6e-17 in the first component. Today the same result takes all of this written out by hand.

The method returns a new vector and does not turn the existing one in place. The class is mutable and its fields are public, so a vector held by a camera or a mesh could be changed by a caller who only wanted a turned direction. A zero axis also needs its own branch, because dividing by its length would fill the result with NaN or infinities. In that case I return a copy, so the caller always gets an object of its own. The test uses FHDouble.IsHigher, which probably applies a small tolerance, so a vanishingly short axis likely counts as zero as well.

The left-hand scalar simply forwards to the existing operator, so 2.0 * v and v * 2.0 cannot drift apart: for (1, 2, 3) both give (2, 4, 6), where the first does not compile today. It does make one more mixed expression possible. Because ^ binds more loosely than *, 2 * a ^ b means (2 * a) ^ b, and the note on the cross product should say so next to the example it already has.

I leave out a subtraction operator on purpose. With implicit conversions in both directions, a difference between this type and Vector3D can compile today through the operator of Vector3D. A competing operator here would make such an expression ambiguous. Nothing in this work needs subtraction, so I would rather not risk it.

Tests should pin the dot product of (1, 2, 3) and (4, 5, 6) at 32, the angle for perpendicular, opposite and nearly parallel pairs, and the angle of a zero vector against (-1, -1, -1). For the turn they should cover its sense, a long axis, a zero axis that returns an equal but separate object, and the original staying untouched. Turned components need a tolerance.

@@ -1,6 +1,7 @@
 /*
- * Mutable 3D vector with a length, in-place normalisation, cross product, sum, scaling, and
- * implicit conversions to and from WPF's Vector3D that swap Y and Z.
+ * Mutable 3D vector with a length, in-place normalisation, dot and cross product, sum, scaling,
+ * the angle to another vector, rotation around an axis, and implicit conversions to and from
+ * WPF's Vector3D that swap Y and Z.
  */
 using ElmeBex.Maths;
 using System.Windows.Media.Media3D;
@@ -15,7 +16,7 @@
 
         public double Lenght
         {
-            get { return System.Math.Sqrt(mX * mX + mY * mY + mZ * mZ); }
+            get { return System.Math.Sqrt(Dot(this)); }
         }
 
         public FH3DVector()
@@ -37,6 +38,50 @@
         }
 
         /// <summary>
+        /// Dot product: (1, 2, 3) with (4, 5, 6) gives 32. It is a method because * is scaling here.
+        /// </summary>
+        public double Dot(FH3DVector other)
+        {
+            return mX * other.mX + mY * other.mY + mZ * other.mZ;
+        }
+
+        /// <summary>
+        /// Unsigned angle to the other vector in radians, from 0 to PI. Neither vector has to be
+        /// normalized. The angle to or from a zero vector is 0.
+        /// </summary>
+        public double AngleTo(FH3DVector other)
+        {
+            double cross = (this ^ other).Lenght;
+            double dot = Dot(other);
+            // Atan2 of 0 and -0 would give PI
+            if (cross == 0.0 && dot == 0.0)
+            {
+                return 0.0;
+            }
+            // Atan2 stays accurate near 0 and PI, where Acos of the dot product does not
+            return System.Math.Atan2(cross, dot);
+        }
+
+        /// <summary>
+        /// Returns this vector turned around the axis by the angle in radians; the vector itself is
+        /// left as it is. The sense follows ^: a quarter turn around (0, 0, 1) takes (1, 0, 0) to
+        /// (0, 1, 0). The axis can have any length; around a zero axis the result is a plain copy.
+        /// </summary>
+        public FH3DVector RotatedAround(FH3DVector axis, double angle)
+        {
+            double lenght = axis.Lenght;
+            if (!FHDouble.IsHigher(lenght, 0.0))
+            {
+                return new FH3DVector(this);
+            }
+
+            FH3DVector unit = axis * (1.0 / lenght);
+            double cos = System.Math.Cos(angle);
+            double sin = System.Math.Sin(angle);
+            return this * cos + (unit ^ this) * sin + unit * (unit.Dot(this) * (1.0 - cos));
+        }
+
+        /// <summary>
         /// Divides each component by the length in place, so (3, 0, 4), whose length is 5, becomes
         /// (0.6, 0, 0.8).
         /// </summary>
@@ -55,7 +100,8 @@
 
         /// <summary>
         /// The ^ operator is the cross product: (1, 0, 0) ^ (0, 1, 0) gives (0, 0, 1). It keeps
-        /// C#'s ^ precedence, which is below + and *, so a ^ b * 2 means a ^ (b * 2).
+        /// C#'s ^ precedence, which is below + and *, so a ^ b * 2 means a ^ (b * 2) and 2 * a ^ b
+        /// means (2 * a) ^ b.
         /// </summary>
         public static FH3DVector operator ^(FH3DVector v0, FH3DVector v1)
         {
@@ -71,11 +117,16 @@
         }
 
         /// <summary>
-        /// Only vector * scalar is defined here; there is no scalar * vector operator.
+        /// Scaling takes the scalar on either side: v * 2 and 2 * v give equal vectors.
         /// </summary>
         public static FH3DVector operator *(FH3DVector v, double val)
         {
             return new FH3DVector(v.mX * val, v.mY * val, v.mZ * val);
+        }
+
+        public static FH3DVector operator *(double val, FH3DVector v)
+        {
+            return v * val;
         }
 
         public static implicit operator Vector3D(FH3DVector v)
